The inventory tests spell out the same set-up by hand. The Memory ids of the envelope and the key are retyped throughout, and three tests write the pair of ownership strings separately, so a mistyped id or value would quietly set up the wrong situation. The test for whether an action has inventory also takes three arguments per case where one decides everything. State the ids and the way ownership is written once, and reduce that test to what varies. Every situation and check must remain; only that test's cases may be listed with different arguments.

Ownership in these tests is a Memory string per item id, and each test that needs it writes two strings: one for `$inv_envelope` and one for `$inv_key`. That pair appears in the action test, in the test about losing the item of the set menu's mode, and in the test about the items of a hotspot. The ids also appear in the item list lookups, in the `InlineData` rows and in the `ReplaceItem` call. Nothing ties these literals together, so the compiler accepts a slip in any of them.

A slip would not necessarily be loud. `Memory.SetString` takes whatever id and value it is given, so a misspelt id would probably just store an entry nobody reads, and "True" instead of "true" would probably count as not owned. A test that expects a negative answer could then pass for the wrong reason. That is why I want the ids and the two permitted strings each written in one place, with the compiler checking every use.

The action test has a second kind of repetition. Its rows are `"true", "key", true` and `"false", "key", false`. The action never varies, and the expected value is the ownership flag again, once as text and once as a bool. Its own comment says that the answer follows the key alone. One bool, `keyOwned`, expresses that: it sets the ownership and it is also the expected answer, while the action becomes a literal in the call.

So I add two private constants, `EnvelopeId` and `KeyId`, and a small `SetOwned(bool envelope, bool key)` that does the translation to "true" and "false". They have to be constants, not static readonly fields, because `InlineData` is an attribute and accepts only compile-time values. I considered a helper that also starts the new game, since two of the callers do that first, but the action test only builds the inventory list. Folding the start in would need a second helper to save a single line, so `GameHarness.NewGameToSetMenu()` stays visible in the tests that want it.

I also considered a helper that takes one id and one bool. It would remove the strings but leave two calls in every test, and it would be easy to forget one item. Taking both flags forces each test to say what it assumes about both items, which matters in the action test, where the envelope must explicitly be not owned. I name the arguments at the call sites, because two bare bools in a row are easy to swap.

Take the row where the key is not owned. Today `keyOwned` is "false", the envelope and the key are both stored as "false", and `HasInventoryForAction("key")` is compared with false. Afterwards `keyOwned` is the bool false, `SetOwned(envelope: false, key: false)` stores the same two strings in the same order, and the same call is compared with false. For the other row the key is stored as "true" and the expected answer is true, both before and after. In the losing test, `SetOwned(envelope: true, key: true)` stores "true" twice, exactly as the two direct writes do.

The rows of the losing test keep their values, since `KeyId` is the same string as the literal it replaces, so its four cases are still the same four. Only the action test's cases look different in a runner's list, because they carry one argument instead of three; anything that selects a case by its full display name would need to follow. The unknown id `$inv_none` stays a literal: it is used once and stands for an item that does not exist. The comment at the top says that the tests set ownership directly, which stops being true, so it has to name the helper.

No new test is needed, because the behaviour under test does not move. What must stay pinned is both answers of the action test, all four ways of losing an item, and the one-versus-two item counts of the hotspot test. The assertion on `Memory.GetString(id)` keeps its literal "false" on purpose: it checks the stored form independently of the helper that writes it.

@@ -3,7 +3,7 @@
  * read and turned into another item from the items menu, used on a hotspot and removed. The other
  * tests check the item list, which items each action can use, and what losing an item does to the
  * set menu's mode. Ownership is a Memory string per item id, "true" or "false", which the tests
- * set directly; BuildInventoryList runs before the static lookups are asked.
+ * set through SetOwned; BuildInventoryList runs before the static lookups are asked.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,16 @@
 // Job 8: items given and taken by dialogs with the popup, the items menu (@ITEMS@) and using an item on a hotspot.
 public class InventoryTests
 {
+	private const string EnvelopeId = "$inv_envelope";
+	private const string KeyId = "$inv_key";
+
+	// Writes which of the two items are owned, in the form Memory keeps it.
+	private static void SetOwned(bool envelope, bool key)
+	{
+		Memory.SetString(EnvelopeId, envelope ? "true" : "false");
+		Memory.SetString(KeyId, key ? "true" : "false");
+	}
+
 	[Fact]
 	public void AnItemIsFoundReadReplacedUsedOnAHotspotAndLost()
 	{
@@ -56,37 +66,35 @@
 	public void TheItemListIsReadFromTheLanguagesDataAndAnItemWithoutActionTakesItsSprite()
 	{
 		InventoryMenu.BuildInventoryList();
-		InventoryMenu.InventoryItem key = InventoryMenu.GetInventoryItemByID("$inv_key");
+		InventoryMenu.InventoryItem key = InventoryMenu.GetInventoryItemByID(KeyId);
 		Assert.Equal("Brass key", key.itemName);
 		Assert.Equal("key", key.action);
-		Assert.Equal("envelope", InventoryMenu.GetInventoryItemByID("$inv_envelope").action);
+		Assert.Equal("envelope", InventoryMenu.GetInventoryItemByID(EnvelopeId).action);
 		// An id that is not on the list gives null.
 		Assert.Null(InventoryMenu.GetInventoryItemByID("$inv_none"));
 	}
 
 	[Theory]
-	[InlineData("true", "key", true)]
-	[InlineData("false", "key", false)]
-	public void AnActionHasInventoryOnlyWhenAnItemWithItIsOwned(string keyOwned, string action, bool expected)
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnActionHasInventoryOnlyWhenAnItemWithItIsOwned(bool keyOwned)
 	{
 		// Only the key takes the key action, so with the envelope not owned the answer follows the
 		// key alone.
 		InventoryMenu.BuildInventoryList();
-		Memory.SetString("$inv_envelope", "false");
-		Memory.SetString("$inv_key", keyOwned);
-		Assert.Equal(expected, InventoryMenu.HasInventoryForAction(action));
+		SetOwned(envelope: false, key: keyOwned);
+		Assert.Equal(keyOwned, InventoryMenu.HasInventoryForAction("key"));
 	}
 
 	[Theory]
-	[InlineData(false, "$inv_key", false, "")]
-	[InlineData(true, "$inv_key", false, "")]
-	[InlineData(false, "$inv_envelope", false, "key")]
-	[InlineData(false, "$inv_key", true, "key")]
+	[InlineData(false, KeyId, false, "")]
+	[InlineData(true, KeyId, false, "")]
+	[InlineData(false, EnvelopeId, false, "key")]
+	[InlineData(false, KeyId, true, "key")]
 	public void LosingTheItemOfTheSetMenuModeReturnsTheSetMenuToAllHotspots(bool replace, string id, bool silent, string mode)
 	{
 		GameHarness.NewGameToSetMenu();
-		Memory.SetString("$inv_envelope", "true");
-		Memory.SetString("$inv_key", "true");
+		SetOwned(envelope: true, key: true);
 		// Both items are owned and the set menu is put in key mode, which SetMenuMode reports as
 		// possible.
 		Assert.True(SceneManager.Instance.SetMenuMode("key", true));
@@ -94,7 +102,7 @@
 		// envelope keeps key mode because the key still has it, and a silent removal of the key
 		// leaves key mode in place too.
 		if (replace)
-			SceneManager.Instance.inventoryPopup.ReplaceItem(id, "$inv_envelope", null, null, silent);
+			SceneManager.Instance.inventoryPopup.ReplaceItem(id, EnvelopeId, null, null, silent);
 		else
 			SceneManager.Instance.inventoryPopup.RemoveItem(id, null, null, silent);
 		Assert.Equal("false", Memory.GetString(id));
@@ -112,8 +120,7 @@
 	public void TheItemsOfAHotspotAreTheOwnedItemsWhoseActionItTakes()
 	{
 		GameHarness.NewGameToSetMenu();
-		Memory.SetString("$inv_envelope", "true");
-		Memory.SetString("$inv_key", "true");
+		SetOwned(envelope: true, key: true);
 		// The Cabinet lists only the owned items whose action its tag takes, one of the two, while
 		// LoadInventory lists both.
 		SceneManager.Instance.LoadInventoryWithSetTag(GameObject.Find("Cabinet").GetComponent<SetTag>());
